The trade marker handles its own shape loosely. It is drawn as a triangle, but the hover check uses the triangle's bounding box. Pointing at the empty corners beside the triangle opens the callout, while pointing at the apex does not. The off-screen check looks only at the apex, so a marker whose apex sits just past the left or top edge vanishes even though most of it would be on screen. Hover also only works for buys and sells, while every other direction is drawn like a sell. The marker's visibility and hover should follow the drawn shape exactly.

OnRender currently resolves the bar index and price, converts them to x and y, and then runs three early returns. It returns if x is greater than GetChartCoordinates().RightBottom.X, if y is greater than ChartArea.Height or below zero, or if x is below zero. Only after that does it build the three points: the apex at (x, y), and the base either size pixels below for a buy or size pixels above for anything else. It fills that polygon. The hover test comes last and is a separate piece of arithmetic. The mouse X must lie within size of the apex on either side. The mouse Y must lie strictly past the apex and at most size away from it, in the direction that depends on whether the trade is a Buy or a Sell.

So one shape is described three different ways, and the descriptions disagree. The clipping uses a single point. The drawing uses the real triangle. The hover uses a rectangle that is twice as wide as it is tall. Each disagreement shows up on the chart.

Take a buy at x = 100, y = 200 with size 10. The triangle has corners (100,200), (110,210) and (90,210). With the mouse at (91,201), the present test passes: 91 is between 90 and 110, and 201 is greater than 200 and no more than 210. The callout opens, yet at row 201 the triangle covers only x from 99 to 101, so the pointer is in empty space. With the mouse exactly on the apex (100,200), the present test fails because of the strict Y greater than y comparison, so the tip of the marker is dead.

Clipping has a similar problem. A buy whose apex lands at y = -3 with size 10 covers rows -3 to 7, so eight rows of it are on the chart. The present y below zero check throws it away entirely. The same happens with x = -4: the triangle reaches x = 6, but the x below zero return hides it.

The hover branch also tests OrderDirection against Buy and then against Sell explicitly. The drawing code only distinguishes Buy from everything else. Any other direction value therefore gets a downward triangle that can never show its callout.

I want the three points built once and used for everything. I will move construction into a small static BuildTriangle that takes x, y, size and whether the trade is a buy. It produces exactly the points the current array literal produces, in the same order, so the filled shape does not change by a pixel. The comment about the apex and the base moves with it.

For visibility I compute the triangle's bounding box in a new IsVisible method. The marker is skipped only when that box lies entirely outside the area. That means its left edge is past RightBottom.X, its right edge is below zero, its top is below ChartArea.Height's far side, or its bottom is above the chart. I keep the same two references the old code used, RightBottom.X and ChartArea.Height, and keep the same strictness: greater-than on the far sides, less-than-zero on the near ones. A marker whose apex is on screen behaves exactly as before. The only new cases are markers that are partly on screen, and FillPolygon probably clips those as it would any shape crossing the panel edge. That still has to be checked on the rendering side, but nothing in this class suggests otherwise.

For hover I considered keeping the rectangle and just fixing the apex comparison. That would still leave the two empty corners active, and they make up half of the box's area. A proper point-in-triangle test is only a few lines. I use the usual sign-of-cross-product approach: the point is inside when the three edge cross products do not disagree in sign. Zero counts as agreement, so edges and vertices are included. I compute in double so that the helper accepts the mouse coordinates whatever numeric type LastMousePosition exposes. It also avoids any concern about overflow in the products.

With the new test, the two examples above come out differently. The mouse at (91,201) gets cross products of mixed sign, so there is no callout. The apex (100,200) gives zero, zero and 200, with no negative among them, so the callout opens. A point on the base such as (95,210) is inside, as it was before. Because the test uses the same points the fill uses, a non-Buy, non-Sell trade now shows its callout when hovered over its downward triangle. That matches how it is drawn.

One edge case needs a guard. If size is zero, all three points collapse onto the apex, every cross product is zero, and the test would report "inside" for any mouse position anywhere. The old code never opened the callout at size zero, because Y could not be both greater than y and at most y. So IsMouseOver returns false when size is not positive. Drawing is left alone in that case, as before.

Everything else in OnRender stays as it is. The visibility setting checks, the per-render colour choice, the one-time resolution of _firstPos and _price, the callout text and the DrawCallout arguments are all unchanged. ProcessMouseDown and ProcessMouseDoubleClick keep returning false, so the marker still never takes those events. The callout is still anchored at the apex. When the apex is slightly off screen and the pointer is on the visible part, the anchor is off screen too. I expect DrawCallout to cope with that, as it must already for apexes near the edge. The constructor and the class name stay the same, so ChartTrader2 constructs and removes these objects exactly as it does now. I also update the header comment, because "while the mouse is over it" and the implied apex-only clipping now mean something more specific.

The tests I would want pin down four things. For the buy at (100,200) with size 10, the corner point (91,201) must not count as inside. The apex (100,200) and a base point such as (95,210) must count. For a sell at the same spot, (100,195) must be inside and (109,199) outside. Size zero must never report a hover. Finally, triangles that cross the left or top edge must pass IsVisible, while those lying entirely beyond any edge must fail it.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled triangle for one executed trade at its bar and price, and shows a callout with
- * the trade's details while the mouse is over it. Whether anything is drawn depends on the
+ * the trade's details while the mouse is inside the triangle itself, edges included. The marker
+ * is skipped only when the whole triangle lies outside the chart area, so a marker that crosses
+ * an edge is still drawn in part. Whether anything is drawn depends on the
  * trade-visibility setting and on whether the chart trader is enabled. The bar index and the price
  * in steps are resolved on the first render and cached. Mouse down and double click return false,
  * so the marker never takes those events.
@@ -70,40 +72,87 @@
 			var y = GetChartCoordinates().GetYByPrice(_price, false);
 			var x = GetChartCoordinates().GetXByBar(_firstPos, false);
 
-			if (x > GetChartCoordinates().RightBottom.X)
+			// The same three points are used for drawing, for the visibility test and for the
+			// hover test, so all three agree on the marker's shape.
+			var triangle = BuildTriangle(x, y, size, _trade.OrderDirection == OrderDirections.Buy);
+
+			if (!IsVisible(triangle))
 				return;
 
-			if (y > GetChartCoordinates().ChartArea.Height || y < 0)
-				return;
+			context.FillPolygon(_tradeColor, triangle);
 
-			if (x < 0)
-				return;
+			// The hover test uses the exact triangle, edges and apex included, so the empty
+			// corners of its bounding box do not open the callout.
+			if (IsMouseOver(triangle, size))
+			{
+				var text = string.Format(EmbeddedStringLoader.Lookup(1805351950), _trade.Security, Environment.NewLine, _trade.Price, _trade.Volume, _trade.OrderDirection, _trade.Time);
+				// The callout is anchored at the apex and uses the direction colour, the axis
+				// font and the background start colour.
+				ChartRenderExtensions.DrawCallout(context, text, x, y, _red, GetChartParameters().Settings.Axisfont, GetChartParameters().Settings.BackgroundBrushSettings.StartColor.To(), true, 12, 20, _red);
+			}
+		}
 
-			// The apex is at the trade point, and the base is size pixels toward y + size for buys
-			// and toward y - size for sells.
-			var order = new[]
+		/// <summary>
+		/// The apex is at the trade point, and the base is size pixels toward y + size for buys
+		/// and toward y - size for every other direction.
+		/// </summary>
+		private static Point[] BuildTriangle(int x, int y, int size, bool isBuy)
+		{
+			return new[]
 			{
 				new Point(x, y),
-				_trade.OrderDirection == OrderDirections.Buy ? new Point(x + size, y + size) : new Point(x + size, y - size),
-				_trade.OrderDirection == OrderDirections.Buy ? new Point(x - size, y + size) : new Point(x - size, y - size),
+				isBuy ? new Point(x + size, y + size) : new Point(x + size, y - size),
+				isBuy ? new Point(x - size, y + size) : new Point(x - size, y - size),
 			};
+		}
 
-			context.FillPolygon(_tradeColor, order);
+		/// <summary>
+		/// Returns false only when the triangle's bounding box lies entirely outside the chart area.
+		/// </summary>
+		private bool IsVisible(Point[] triangle)
+		{
+			var left = Math.Min(triangle[0].X, Math.Min(triangle[1].X, triangle[2].X));
+			var right = Math.Max(triangle[0].X, Math.Max(triangle[1].X, triangle[2].X));
+			var top = Math.Min(triangle[0].Y, Math.Min(triangle[1].Y, triangle[2].Y));
+			var bottom = Math.Max(triangle[0].Y, Math.Max(triangle[1].Y, triangle[2].Y));
 
-			// The hover test uses the triangle's bounding box: x within size of the apex, and y
-			// between the apex (excluded) and the base (included).
-			if (GetChartParameters().LastMousePosition.X >= x - size &&
-			    GetChartParameters().LastMousePosition.X <= x + size)
-			{
-				if (_trade.OrderDirection == OrderDirections.Buy && GetChartParameters().LastMousePosition.Y > y && GetChartParameters().LastMousePosition.Y <= y + size ||
-				    _trade.OrderDirection == OrderDirections.Sell && GetChartParameters().LastMousePosition.Y > y - size && GetChartParameters().LastMousePosition.Y <= y)
-				{
-					var text = string.Format(EmbeddedStringLoader.Lookup(1805351950), _trade.Security, Environment.NewLine, _trade.Price, _trade.Volume, _trade.OrderDirection, _trade.Time);
-					// The callout is anchored at the apex and uses the direction colour, the axis
-					// font and the background start colour.
-					ChartRenderExtensions.DrawCallout(context, text, x, y, _red, GetChartParameters().Settings.Axisfont, GetChartParameters().Settings.BackgroundBrushSettings.StartColor.To(), true, 12, 20, _red);
-				}
-			}
+			if (left > GetChartCoordinates().RightBottom.X || right < 0)
+				return false;
+
+			if (top > GetChartCoordinates().ChartArea.Height || bottom < 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// A collapsed triangle (size zero or less) never reports a hover, because every point
+		/// would otherwise count as inside it.
+		/// </summary>
+		private bool IsMouseOver(Point[] triangle, int size)
+		{
+			if (size <= 0)
+				return false;
+
+			var mouse = GetChartParameters().LastMousePosition;
+			return IsInsideTriangle(mouse.X, mouse.Y, triangle[0], triangle[1], triangle[2]);
+		}
+
+		private static bool IsInsideTriangle(double px, double py, Point a, Point b, Point c)
+		{
+			var d1 = Cross(px, py, a, b);
+			var d2 = Cross(px, py, b, c);
+			var d3 = Cross(px, py, c, a);
+
+			var hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+			var hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+
+			return !(hasNegative && hasPositive);
+		}
+
+		private static double Cross(double px, double py, Point a, Point b)
+		{
+			return (px - b.X) * (a.Y - b.Y) - (a.X - b.X) * (py - b.Y);
 		}
 
 		public override bool ProcessMouseDown(RenderControlMouseEventArgs e)
